When a material reference cannot be loaded, the details dialog fails while it is still being constructed. Whatever called it receives a bare exception that need not say which reference was involved, and the user never sees the dialog.

The dialog should open anyway and show, in place of the viewer, which reference could not be loaded and the reason. It should read sensibly when no reference ID was supplied. A half-filled viewer must not be visible, and OK must not be available in that state. Callers will no longer receive the load exception. A successful load should look and behave as it does now.

The constructor sets the title from referenceId and then calls ChangeReferenceId on matRefController1 with nothing around it. That call takes a connection string, a session and an ID, so it most likely reads from the database and can fail for ordinary reasons: a dropped connection, a timeout, an ID that no longer resolves. Any exception it raises goes straight out of the constructor. The title, which is the only place that names the reference, disappears with the form.

Callers suffer from this in a particular way. They create the dialog inside a using statement, and a using statement only disposes an object it has actually been given. If the constructor throws, the form and the child controls it has already built are never handed over, so nobody disposes them deterministically. The caller is also left with an exception whose text probably says something about a connection or a row, and nothing about which material reference was being opened.

I considered catching the exception, disposing the form and throwing a new one whose message carries the ID. That fixes the cleanup and the wording, but every place that opens the dialog would still have to present the failure itself, and any handler keyed to the original exception type would stop matching. Showing a message box from the constructor is worse, because an empty viewer would then open after it. The dialog already has a main panel that exists to show this reference, so that is where the explanation belongs.

So the panel gets a second control, a plain Windows Forms label that fills it and starts out hidden. The load call goes inside a try, and on failure the label takes over from the viewer. The viewer has to be hidden and not merely covered, since ChangeReferenceId may have filled some of it before failing and partial data under the heading of a real reference is misleading. I also disable btnOK, because there is nothing sensible to confirm, and a caller that acts on an OK result should not be able to get one here. Cancel is left alone. It still has to be checked that the base form does not enable OK again when it loads.

Take the ID MR-1042 and a load that throws with the message "Timeout expired." Today the title is set to "Material Reference Details: #MR-1042", the exception leaves the constructor, and the caller sees just "Timeout expired." With the change the same title stays on an open dialog, and the panel reads "Material reference #MR-1042 could not be loaded.", then a blank line, then "Timeout expired." If the ID is an empty string and the load throws, the first line becomes "The material reference (no ID given) could not be loaded.", which avoids a dangling number sign. I still pass a blank ID through to the viewer, since it may have its own way of treating one.

The catch is deliberately broad. I can't tell from the call which exception types the viewer lets out, and a narrow list would leave the same hole for the rest. The cost is that a programming error inside the viewer also ends up as text in the panel, without its stack trace, and a caller that reports load exceptions will no longer receive them. For a dialog whose job is to display one record I accept that, but it is a visible change in behaviour. If the viewer already handles some failures internally, those cases don't reach the catch and stay as they are.

One small trap is the label itself: by default it treats an ampersand as a mnemonic marker and would swallow it from a reason or an ID. Turning UseMnemonic off keeps the text literal. Centring and padding keep a long reason readable, and since the label fills the panel it can wrap.

A test should force ChangeReferenceId to throw and pin down that construction completes, that the label holds both the ID and the reason, and that btnOK is disabled. It should repeat this with an empty ID, and confirm that a successful load leaves the label hidden and btnOK untouched. Visibility has to be asserted after the form is shown, because a control's Visible property also reflects its parents and reads false before then.

@@ -11,6 +11,8 @@
 
     private MatRefController matRefController1;
 
+    private System.Windows.Forms.Label lblLoadError;
+
     public MatRefControllerDlg()
     {
       InitializeComponent();
@@ -21,7 +23,32 @@
     {
       InitializeComponent();
       this.Text = "Material Reference Details: #" + referenceId;
-      matRefController1.ChangeReferenceId(applicationConnectionString, sessionId, referenceId);
+      try
+      {
+        matRefController1.ChangeReferenceId(applicationConnectionString, sessionId, referenceId);
+      }
+      catch (System.Exception ex)
+      {
+        ShowReferenceLoadError(referenceId, ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the viewer with a message saying which reference could not be loaded and why.
+    /// </summary>
+    private void ShowReferenceLoadError(string referenceId, string reason)
+    {
+      string subject = string.IsNullOrWhiteSpace(referenceId)
+        ? "The material reference (no ID given)"
+        : "Material reference #" + referenceId;
+
+      lblLoadError.Text = subject + " could not be loaded." +
+        System.Environment.NewLine + System.Environment.NewLine + reason;
+
+      // The viewer may be only partly filled, so it must not be seen or confirmed.
+      matRefController1.Visible = false;
+      lblLoadError.Visible = true;
+      btnOK.Enabled = false;
     }
 
     /// <summary>
@@ -47,6 +74,7 @@
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MatRefControllerDlg));
       this.matRefController1 = new MatRefController();
+      this.lblLoadError = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.pnlMain)).BeginInit();
       this.pnlMain.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.pnlTools)).BeginInit();
@@ -56,6 +84,7 @@
       // pnlMain
       // 
       this.pnlMain.Controls.Add(this.matRefController1);
+      this.pnlMain.Controls.Add(this.lblLoadError);
       this.pnlMain.Size = new System.Drawing.Size(1174, 761);
       // 
       // btnOK
@@ -81,6 +110,18 @@
       this.matRefController1.Size = new System.Drawing.Size(1170, 757);
       this.matRefController1.TabIndex = 0;
       // 
+      // lblLoadError
+      // 
+      this.lblLoadError.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.lblLoadError.Location = new System.Drawing.Point(2, 2);
+      this.lblLoadError.Name = "lblLoadError";
+      this.lblLoadError.Padding = new System.Windows.Forms.Padding(24);
+      this.lblLoadError.Size = new System.Drawing.Size(1170, 757);
+      this.lblLoadError.TabIndex = 1;
+      this.lblLoadError.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this.lblLoadError.UseMnemonic = false;
+      this.lblLoadError.Visible = false;
+      // 
       // MatRefControllerDlg
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
